The rod always bends as an even arc: every joint turns by the same amount, so the thick base curves as much as the thin tip. A real rod flexes mostly near the tip, and a stiff one should look different from a soft one, but nothing on the component allows for that. Let each rod be set up in the inspector so that its bend leans toward the tip by a chosen amount. The total bend at the tip must stay the angle that was asked for, and rods left at the default must look as they do now.

SetBend takes one angle and divides it by the number of bones, then gives every bone that same local z rotation. Since each bone is a child of the previous one, the turns add up along the chain and the end of the rod points at the full angle. The result is always a uniform curve. The only input is the angle, so a stiff rod and a soft rod with the same bend have the same shape, and the base gives way as readily as the tip.

What is missing is a say in how the angle is shared out, not in how large it is. I want a serialized number per component, next to the scale setting, because stiffness belongs to a particular rod and not to a moment in play. FishingRod already drives SetBend from several places, with a fixed bend, a movement-based one, a line-length one and an animation value. An extra argument would make each of those repeat a property of the rod, so the signature stays as it is.

For the sharing I give each bone a weight, its one-based position over the bone count, raised to the bias. Each bone then turns by the bend times its weight over the sum of the weights. A single number is enough to go from an even arc to a sharp flick at the end. An AnimationCurve would be more flexible, but it would need rules for empty, negative or all-zero curves, and I see no need for that much control here.

Take a bend of 30 on five bones. The present lines compute 30 / 5 and turn every joint 6 degrees. With a bias of 0 every weight is 1, the sum is 5, and each joint still gets 6. With a bias of 1 the weights are 0.2, 0.4, 0.6, 0.8 and 1, which sum to 3, so the joints turn 2, 4, 6, 8 and 10 degrees. Both add up to 30, so the tip points the same way while the base stays much straighter. I multiply before dividing so that the default case reduces to the bend over the count, as now.

The early return needs care. Today it skips the work when the bend equals the last one applied. If it kept looking at the bend alone, someone adjusting the bias in the inspector while the rod holds a steady angle would see nothing happen until the angle changed. So I also remember the bias that was last applied and skip only when both match. The new shape then shows on the next SetBend call, even with the same angle. The remembered bias can start at 0, because the first real bend already differs from the float.MinValue marker.

Bad values should not break the pose. A negative bias would favour the base, and a very negative one could overflow the power and end in invalid rotations, so anything below zero counts as 0. A large bias is harmless: the last bone's ratio is 1, so its weight is 1 at any power and the sum never falls below 1. The division is therefore safe. A negative bend simply flips the sign of every share, as it does today.

One effect is worth knowing before anyone raises the setting. The tip keeps its direction but not its position: with the lower joints turning less, the rod stands straighter and the tip swings less far sideways. FishingRod reads the tip's position through GetTopPointTransform, so whatever it places there should follow the new shape, though offsets tuned by eye for the even arc probably need another look. The stored bend is still the angle passed in, not any per-joint share.

A test should pin the default first: five bones, a bend of 30, and 6 degrees on each. Then a bias of 1 should give 2, 4, 6, 8 and 10, and a few other biases should still sum to the bend within float tolerance. Calling SetBend twice with the same angle but a different bias in between must change the rotations, and a bias of -1 must match 0. The comments that describe an even split also have to change, since that becomes just the default case.

@@ -2,7 +2,8 @@
  * Builds, in the editor too, a skinned grid mesh from an atlas sprite with a chain of bones so a
  * rod can bend. SetMesh makes the mesh, bone weights, bone chain and a tip object, and Awake
  * forces it once. Later SetMesh calls do nothing unless forced while a mesh exists. SetBend
- * spreads a bend angle over the bones, and GetTopPointTransform exposes the tip.
+ * spreads a bend angle over the bones, evenly or leaning toward the tip, and
+ * GetTopPointTransform exposes the tip.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
     private Vector3 scale = Vector3.one;
 
     /// <summary>
+    /// How strongly the bend leans toward the tip. 0 bends all joints evenly, larger values keep
+    /// the base straighter, and values below 0 count as 0.
+    /// </summary>
+    [SerializeField]
+    private float tipBias = 0;
+
+    /// <summary>
+    /// The tip bias that the last applied bend was spread with.
+    /// </summary>
+    private float beforeTipBias = 0;
+
+    /// <summary>
     /// float.MinValue marks "never set", so the first real bend always applies.
     /// </summary>
     private float beforeBend = float.MinValue;
@@ -65,20 +78,35 @@
         if (this.bones == null || this.bones.Length <= 1) {
             return; // 存在しない
         }
-        if (bend == this.beforeBend) {
+        // A changed bias reshapes the rod even when the bend itself stays the same.
+        if (bend == this.beforeBend && this.tipBias == this.beforeTipBias) {
             return; // 変更無し        
         }
         int n = this.bones.Length;
-        // The bend is split evenly and set as absolute z rotations, so repeated calls don't add
+        float total = 0;
+        for (int i = 0; i < n; ++i) {
+            total += this.GetBendWeight(i, n);
+        }
+        // The bend is split by weight and set as absolute z rotations, so repeated calls don't add
         // up. Because each bone is a child of the previous one, the turns accumulate along the
-        // chain: a bend of 30 with 5 bones turns each joint 6 degrees and the tip 30 in total.
-        float t = bend / n;
+        // chain: a bend of 30 with 5 bones turns each joint 6 degrees at bias 0, or 2, 4, 6, 8 and
+        // 10 degrees at bias 1, and the tip 30 in total either way.
         for (int i = 0; i < n; ++i) {
             // 各ジョイントを回転させる
+            float t = bend * this.GetBendWeight(i, n) / total;
             this.bones[i].localRotation = Quaternion.Euler(0, 0, t);
         }
 
         this.beforeBend = bend;
+        this.beforeTipBias = this.tipBias;
+    }
+
+    /// <summary>
+    /// Relative share of the bend taken by one bone, counted from the base.
+    /// </summary>
+    private float GetBendWeight(int index, int count) {
+        // The last bone always weighs 1, so the weights never sum to zero.
+        return Mathf.Pow((float)(index + 1) / count, Mathf.Max(0f, this.tipBias));
     }
 
     public void SetMesh(bool force = false) {
